Reading the failed-mailbox fields repeats the same steps four times. Mailbox, ErrorCode, ErrorMessage and IsArchive each test for an empty element, step to the content and take the text, and only then do the one thing that differs, storing the value. The rule that an empty element leaves its field untouched is explained at Mailbox only, though all four rely on it. Please have that reading rule stated and explained in one place, so that it cannot drift between fields. Parsed results, exceptions and reader movement must stay exactly as they are.

Each of the four known names leads to the same three steps in mtkvd. The code checks that reader.IsEmptyElement is false, calls reader.Read(), and copies reader.Value into a local. Only after that do the branches differ: Mailbox and ErrorMessage are stored as text, ErrorCode becomes an Int32 and IsArchive a boolean. So the part that is really about the field is tiny, and it sits under a copy of the part that is about XML.

The copies agree today, so this is not a bug. The weakness is that an important rule lives in four places and is explained in one. The comment at Mailbox says that Read steps past the start tag, that an empty element is skipped and that the field is not cleared. Someone who works on ErrorCode or IsArchive finds the same test with no explanation, and could reasonably think it safe to drop or to turn into a reset.

I want one private static method, ReadElementText, that holds the test, the step and the read, along with the explanation. Each branch then asks it for the text and stores the value if there is one. It needs nothing from the instance, only the reader, so static states that honestly, and private keeps it out of the way of anything that uses the class.

The shape of the result matters more than it seems. The shortest version would return a string and use null for an empty element. That invites a caller to pass the result straight on, and System.Convert accepts a null string without complaint: it gives 0 for an Int32 and false for a boolean. A forgotten check would then overwrite a field that is left alone today. A bool result with an out parameter keeps "there was no content" apart from "the content is this", and each branch keeps its own if.

I also consider flattening the nested else blocks into a switch on LocalName. It would read better, but it re-indents nearly the whole method and hides the small change that matters under whitespace. The ladder is clumsy, yet each name appears in it only once, whereas the reading steps appear four times. I leave the ladder as it stands and remove the repetition inside it.

Two inputs show what has to hold. For an element written as <ErrorCode>5</ErrorCode>, the present lines find IsEmptyElement false, read on to the text node, and put "5" into errorCode, which becomes 5. Under the new lines ReadElementText makes the same calls in the same order, returns true with "5", and the branch goes on to the same conversion. For <Mailbox/>, the present lines skip the block, so nkxvq keeps whatever it held and the reader does not move. Under the new lines the method returns false before it calls Read, so both facts remain true.

The case between those two is the one most easily broken. <Mailbox></Mailbox> has no text, but IsEmptyElement is false for it. Today Read lands on the end tag, Value is an empty string, and nkxvq is set to that empty string. I must not treat empty text like an empty element, so the method tests only IsEmptyElement and never looks at the length of the text. For the same reason <ErrorCode></ErrorCode> still hands an empty string to the conversion and still ends in a FormatException, as non-numeric text does now.

Reader movement deserves the same care, because mtkvd is a loop and whatever runs after a branch depends on where the reader stands. The new method calls Read exactly once when there is content and not at all otherwise, which is what each branch does now. It reads IsEmptyElement before moving, as it has to, since the property describes the current node. If the reader stands on something other than an element, the sequence of calls is still the same.

Nothing changes for callers. The two places that use the class obtain it through qgofe.dmwsk("FailedMailbox"), and neither that method nor the signature of mtkvd is touched. The comment at Mailbox moves to the new method, where it covers all four fields, and the header comment gains a sentence about empty elements so that the overview matches. The comments on number and boolean text stay with their conversions, because they describe the field and not the reading.

A test should pin the outcome per field and not the new method itself. I would start from a target whose four fields already hold distinctive values, feed it self-closing forms of all four elements, and check that every value survives. A second case gives ordinary content for each and checks the stored text, number and boolean. A third uses <Mailbox></Mailbox> and expects an empty string, which separates that form from the self-closing one. Placing another known element directly after a self-closing one would also confirm that the reader has not moved too far.

@@ -3,7 +3,8 @@
  * IsArchive. Mailbox and ErrorMessage are stored as text, ErrorCode is converted to Int32 and
  * IsArchive to a boolean. dmwsk hands out the instance, reusing any found by ishkr.iscur. mtkvd
  * runs a do/while loop over the nodes while tlkha returns true, and it ignores names it does not
- * know.
+ * know. The text of each known element comes from ReadElementText, and an empty element leaves
+ * its field as it was.
  */
 using xxeeh;
 using System;
@@ -33,6 +34,25 @@
         {
         }
         
+        /// <summary>
+        /// Takes the text of the element the reader stands on. The result is false for an empty
+        /// element, and the caller must then leave its field alone instead of clearing it.
+        /// </summary>
+        private static bool ReadElementText(System.Xml.XmlReader reader, out string text)
+        {
+            if ((reader.IsEmptyElement == true))
+            {
+                // The reader is not moved here, so the caller's loop goes on from this element.
+                text = null;
+                return false;
+            }
+            // Read steps past the start tag to its content, and Value gives the text. For a start
+            // tag followed directly by its end tag that is an empty string, which still counts.
+            reader.Read();
+            text = reader.Value;
+            return true;
+        }
+        
         public override void mtkvd(System.Xml.XmlReader reader, xefbh target)
         {
             // When gzoxv yields true, mpjoc runs once before any node is matched.
@@ -49,13 +69,9 @@
                     {
                         if ((reader.LocalName == "Mailbox"))
                         {
-                            if ((reader.IsEmptyElement == false))
+                            string mailbox;
+                            if ((ReadElementText(reader, out mailbox) == true))
                             {
-                                // Read steps past the start tag to its content, and Value gives
-                                // the text. An empty element is skipped, and the field is not
-                                // cleared.
-                                reader.Read();
-                                string mailbox = reader.Value;
                                 target.nkxvq = mailbox;
                             }
                         }
@@ -63,10 +79,9 @@
                         {
                             if ((reader.LocalName == "ErrorCode"))
                             {
-                                if ((reader.IsEmptyElement == false))
+                                string errorCode;
+                                if ((ReadElementText(reader, out errorCode) == true))
                                 {
-                                    reader.Read();
-                                    string errorCode = reader.Value;
                                     // Here ErrorCode is plain Int32 text: "5" becomes 5.
                                     // Non-numeric text throws FormatException and values beyond
                                     // Int32 throw OverflowException.
@@ -77,10 +92,9 @@
                             {
                                 if ((reader.LocalName == "ErrorMessage"))
                                 {
-                                    if ((reader.IsEmptyElement == false))
+                                    string errorMessage;
+                                    if ((ReadElementText(reader, out errorMessage) == true))
                                     {
-                                        reader.Read();
-                                        string errorMessage = reader.Value;
                                         target.evvnv = errorMessage;
                                     }
                                 }
@@ -88,10 +102,9 @@
                                 {
                                     if ((reader.LocalName == "IsArchive"))
                                     {
-                                        if ((reader.IsEmptyElement == false))
+                                        string isArchive;
+                                        if ((ReadElementText(reader, out isArchive) == true))
                                         {
-                                            reader.Read();
-                                            string isArchive = reader.Value;
                                             // Only "true" or "false" in any letter case are
                                             // accepted. Other text such as "1" throws
                                             // FormatException.
